When a GlobalTransformSetter is loaded from XML, the only feedback is a vague "reader.Name not found" message. It is the same for unknown elements and for empty ones, and it does not say where in the file the problem is. A missing cross-section axis or position goes unreported, and so does a zero axis at apply time. The result is a broken clip plane with no hint why. The logs should make these cases clear.

ParseXml walks the children of the setter element and fills fields by element name. When it meets a self-closing element, or a name it does not know, it logs "reader.Name not found " plus the name. These are two different situations, an empty value and an unknown tag, yet they give the same text. Neither message carries a location, so in a scene file with many setters there is no way to tell which element caused it. Worse, if CrossSectionAxisFwd or CrossSectionPosition is missing, the field keeps its default of zero and nothing is logged. SetTransform then pushes that zero vector into the `_SectionPlane` global and enables CLIP_PLANE, so the section plane has no normal. The rendering goes wrong with nothing in the console to explain it.

I want diagnostics that fit this setter's own job, the cross-section plane, rather than generic tracing. The parser will keep two flags, set only when the axis and the position are really read. After the loop it warns for each one that was never seen. Both warnings say what the default means: a zero normal, or a plane point at the origin. The two existing warnings get distinct wording, "unknown element ... skipped" and "empty element ... ignored". Both are prefixed with the class name and carry the line and position. XmlReader does not expose those directly, so I cast it to IXmlLineInfo from System.Xml, which the file already imports. A small helper returns an empty suffix when the reader has no line info, so readers built without it still log cleanly. SetTransform also warns when `_crossSectionAxisFwd == Vector3.zero`. That catches setters built in code, not only parsed ones. Unity's Vector3 equality is approximate, so near-zero normals count too.

None of this changes behaviour. Every field is assigned exactly as before. The reader still advances the same way and ends on the closing tag. SetTransform still sets all three globals and enables the keyword even when it warns, so the copy and code constructors keep producing the same results. The comments about self-closing and unknown elements stay true, since both are still only logged. The missing-field warnings run after the loop, so their line info points at the closing tag, not the opening one. I accept that, because it still identifies the element. An empty `<CrossSectionAxisFwd/>` produces two messages, the empty-element one and the missing-axis one. That is useful, because it explains why the value is still zero.

For example, take a setter whose children are a CrossSectionPosition and a stray `<Foo>1</Foo>` on line 12, column 10. Today it logs "reader.Name not found Foo" and nothing more, and the plane normal is silently zero. With the new lines it logs "GlobalTransformSetter: unknown element Foo skipped (line 12, position 10)". It then warns that no CrossSectionAxisFwd was found, and SetTransform warns again when the zero axis is applied. A well-formed setter with both fields logs nothing new.

A test should parse a minimal element missing the axis and check that the returned setter has a zero axis, as before. It should also check that the reader is left on the closing tag, and that exactly the expected warnings are emitted.

@@ -44,6 +44,10 @@
    /// </summary>
    public override void SetTransform(GameObject gameobject, bool alphaOnly = false)
    {
+       if (_crossSectionAxisFwd == Vector3.zero)
+       {
+           Debug.LogWarning("GlobalTransformSetter: CrossSectionAxisFwd is zero, the section plane has no normal (point " + _crossSectionPosition + ")");
+       }
        Shader.SetGlobalVector("_SectionPlane", _crossSectionAxisFwd);
        Shader.SetGlobalVector("_SectionPoint", _crossSectionPosition);
        Shader.EnableKeyword("CLIP_PLANE");
@@ -63,6 +67,9 @@
    public new static GlobalTransformSetter ParseXml(XmlReader reader)
    {
        var setter = new GlobalTransformSetter();
+       var lineInfo = reader as IXmlLineInfo;
+       var foundAxis = false;
+       var foundPosition = false;
        // Moves off the start node, so the loop below sees only the nodes inside this element.
        var initialDepth = reader.Depth;
        while (reader.Depth == initialDepth)
@@ -92,25 +99,42 @@
                            break;
                        case "CrossSectionAxisFwd":
                            setter._crossSectionAxisFwd = ParseHelper.GetValueAsVector3(reader);
+                           foundAxis = true;
                            break;
                        case "CrossSectionPosition":
                            setter._crossSectionPosition = ParseHelper.GetValueAsVector3(reader);
+                           foundPosition = true;
                            break;
                        // Unknown elements are logged and skipped; parsing goes on.
                        default:
-                           Debug.LogWarning("reader.Name not found " + reader.Name);
+                           Debug.LogWarning("GlobalTransformSetter: unknown element " + reader.Name + " skipped" + DescribeLine(lineInfo));
                            break;
                    }
                }
                else
                {
-                   Debug.LogWarning("reader.Name not found " + reader.Name);
+                   Debug.LogWarning("GlobalTransformSetter: empty element " + reader.Name + " ignored" + DescribeLine(lineInfo));
                }
            }
            reader.Read();
        }
        
+       if (!foundAxis)
+           Debug.LogWarning("GlobalTransformSetter: no CrossSectionAxisFwd found, the section plane normal stays zero" + DescribeLine(lineInfo));
+       if (!foundPosition)
+           Debug.LogWarning("GlobalTransformSetter: no CrossSectionPosition found, the section plane point stays at the origin" + DescribeLine(lineInfo));
+       
        return setter;
+   }
+
+   /// <summary>
+   /// Formats the reader position for log messages, or nothing when the reader has no line info.
+   /// </summary>
+   private static string DescribeLine(IXmlLineInfo lineInfo)
+   {
+       if (lineInfo == null || !lineInfo.HasLineInfo())
+           return string.Empty;
+       return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
    }
 
    #endregion
